The date drop-down ignores its own size when it shows text and takes clicks. Only the label's height follows the control. On a wider control a custom date range is still cut short despite free space, and clicking the arrow does nothing. On a narrower one the text runs under the arrow. Shortened dates also never come back when the control grows.

Whatever the label shows, preset names included, should be shortened to the space left of the arrow at the current size, and refitted after every resize. Clicking the arrow or any row of the label should open the dialog. At the default size, date ranges should look as they do now.

The control has two parts whose geometry depends on its size: the painted arrow square and the label. Today the Paint handler works out both. It moves arrowButtonRec to the right edge, makes it as wide and high as the control is high, and sets lbDateMode.Height to the control height less two. It never touches the label's width, so the square follows the right edge while the label keeps whatever width it had.

That matters because ShowText subtracts the square's width from the label's width to decide how much text fits. When the label is not as wide as the control, that subtraction describes a control of some other size. The text is also produced only once, at the moment the dialog returns OK, and the shortened string goes straight into the label. After that nothing holds the full string, so even a correct width later on could not bring the lost characters back.

Take the 145×25 control from the Paint comment, with a label that is also 145 wide, and widen it to 200×25. The square moves to x 175, but the label is still 145, so ShowText works with 145 − 25 = 120 pixels. A date pair that measures 150 pixels is shortened although 175 pixels are free. With the label following the control, the space is 200 − 25 = 175 and the same pair is returned unchanged.

Now shrink it to 100×25. The square sits at x 75, yet the space still comes out as 120, so a 110-pixel text counts as fitting and runs under the arrow. With the label at 100 the space is 75, and the text gets its ellipsis. At 145×25 the sum is 120 both before and after, so a date range at that size is cut in exactly the same place as now.

Clicks suffer from the same stale width. The handler is named labelAccount_Click and tests the cursor against the label's DisplayRectangle, so a click counts only where the label is. On the 200-pixel control the square starts well to the right of the label and is dead. There is a smaller slip too: the cursor is converted to the control's coordinates, while DisplayRectangle is in the label's own. As the label sits at y 1, its bottom row falls outside the test. Converting through lbDateMode makes both sides use the same origin.

I want the full text in a field, fullText, and one method, UpdateLabelText, that passes it through ShowText into the label. label_Select_Click then only chooses the full text, either the mode description or the date pair, and calls that method once. This also means a preset description goes through ShowText, where today it is assigned directly. On a narrow control it needs shortening just as much as a date pair does, and one that fits is returned unchanged.

For the timing I choose OnLayout rather than the size-changed event. Font scaling probably resizes the control first and its children afterwards. A label width set in response to the control's own resize could then be scaled a second time. A layout pass also runs when a child's bounds change and is held back while layout is suspended, so it has the last word. Windows Forms does not re-enter OnLayout when the label is resized inside it, so there is no loop.

Anchoring the label to both sides would be shorter, but it would only mend the width. The text would still be cut once and never recomputed. Turning on the label's built-in ellipsis is the other temptation. The label deliberately lies over the arrow, though, so that option would need padding that tracks the square, and it would probably cut text at different points from ShowText. I prefer to keep the existing measuring and give it correct inputs.

Moving the geometry out of Paint has consequences. The constructor has to call ArrangeParts itself, because the first layout pass may come later, and it must also pick up the label's initial text as the full text. Border and arrow both depend on the size, so I set ResizeRedraw to make a resize repaint the whole surface. Paint then only draws, which is healthier than resizing a child while painting.

Measuring needs a graphics object from the control, and asking for one before the window handle exists would create the handle early, possibly inside the constructor. UpdateLabelText therefore does nothing until IsHandleCreated is true, and OnHandleCreated calls it again. Until then the label keeps the text it already has, which nobody can see yet. Layout can also run at zero height, where the height less two would be negative, so I clamp it at zero.

On a control so narrow that not even the ellipsis fits, ShowText gives an empty string and the label goes blank. That is acceptable, since fullText is untouched and the text returns when the control grows. DateRange is still filled field by field, so any holder of that object sees the new range as before. GenerateSearchTermReport creates the control as cbDateRange with the parameterless constructor, which stays, and it probably sets a size of its own right afterwards. That is exactly the case handled here.

A test should host the control in a form on an STA thread and pin the width arithmetic. A long text shortened at one width must return in full after widening and be shortened again after narrowing. It should also check that the label is as wide as the control after a resize, that the initial text survives handle creation, and that shrinking to zero and back loses nothing. Exact pixel widths depend on the font, so I would assert on the trailing ellipsis and on equality with the full text, not on character counts. The arrow click and the bottom row of the label are worth a manual check, because the handler reads the real cursor position.

@@ -2,9 +2,10 @@
  * Shows a date-range choice as a one-line drop-down: a label on the left and a painted arrow
  * square on the right. Clicking the label opens a single reused SearchTermDateSetting dialog
  * positioned under the control. Only when the dialog returns OK does the control copy its range
- * into the public DateRange. The label is then set to the chosen mode's Description text, or for
- * the custom mode to the begin and end dates, shortened with an ellipsis to fit. The label's
- * initial text matches the dialog's initial Yesterday mode.
+ * into the public DateRange. The label then shows the chosen mode's Description text, or for the
+ * custom mode the begin and end dates. The full text is kept, and it is fitted again, with an
+ * ellipsis if needed, whenever the control changes size. The label's initial text matches the
+ * dialog's initial Yesterday mode.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,10 +35,14 @@
         public DateTimePair DateRange = new DateTimePair() { BeginDate = System.DateTime.Today.AddDays(-1), EndDate = System.DateTime.Today.AddDays(-1) };
 
         /// <summary>
-        /// A square the height of the control at its right edge. It is recomputed on every paint,
+        /// A square the height of the control at its right edge. It is recomputed on every layout,
         /// and ShowText subtracts its width from the label width.
         /// </summary>
         private Rectangle arrowButtonRec = new Rectangle();
+        /// <summary>
+        /// The text to show before any shortening, so that it can be fitted again after a resize.
+        /// </summary>
+        private string fullText = string.Empty;
         private Color _baseColor = MyColor.CombolBoxBaseColor;
         private Color _borderColor = MyColor.CombolBoxBorderColor;
         private Color _arrowColor = MyColor.CombolBoxArrowColor;
@@ -51,22 +56,19 @@
         public SearchTermDropDown()
         {
             this.InitializeComponent();
-            // Sized here so that ShowText has the arrow width even before the first paint. Its
-            // Location is set only in Paint.
-            arrowButtonRec.Size = new Size(this.Height, this.Height);
+            // The border and the arrow depend on the size, so a resize repaints everything.
+            this.ResizeRedraw = true;
+            this.fullText = this.lbDateMode.Text;
+            // Arranged here so that the parts are in place even before the first layout.
+            this.ArrangeParts();
         }
 
         #region 绘图
 
         private void SearchTermDropDown_Paint(object sender, PaintEventArgs e)
         {
-            // Recomputed on each paint so the arrow follows resizing. Example: a 145×25 control
-            // gets a 25×25 square at x 120.
-            this.arrowButtonRec.Location = new Point(this.ClientRectangle.Right - this.Height, 0);
-            this.arrowButtonRec.Size = new Size(this.Height, this.Height);
+            // Only draws. ArrangeParts has already placed the arrow square and the label.
             e.Graphics.FillRectangle(Brushes.White, this.ClientRectangle);
-            // Keeps the label, which sits at y 1, inside the one-pixel border.
-            this.lbDateMode.Height = this.Height - 2;
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, MyColor.CombolBoxBorderColor, ButtonBorderStyle.Solid);
             // drawBorder is false, so the square is filled with backColor without an outline.
             RenderBackgroundInternal(e.Graphics, arrowButtonRec, backColor, _borderColor, false);
@@ -166,6 +168,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Places the arrow square and the label for the current size. Example: a 145×25 control
+        /// gets a 25×25 square at x 120 and a 145×23 label.
+        /// </summary>
+        private void ArrangeParts()
+        {
+            this.arrowButtonRec.Location = new Point(this.ClientRectangle.Right - this.Height, 0);
+            this.arrowButtonRec.Size = new Size(this.Height, this.Height);
+            // The label also lies over the arrow, so that it takes the clicks there. Its height
+            // keeps it, at y 1, inside the one-pixel border.
+            this.lbDateMode.Size = new Size(this.ClientSize.Width, System.Math.Max(0, this.Height - 2));
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.ArrangeParts();
+            this.UpdateLabelText();
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.UpdateLabelText();
+        }
+
+        /// <summary>
+        /// Fits the full text into the label. Measuring needs the window handle, so nothing happens
+        /// before it exists; OnHandleCreated calls this again.
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            if (this.IsHandleCreated)
+            {
+                this.lbDateMode.Text = ShowText(this.fullText);
+            }
+        }
 
         /// <summary>
         /// If the measured input fits the label width minus the arrow square, it is returned
@@ -213,9 +253,9 @@
 
         private void labelAccount_Click(object sender, System.EventArgs e)
         {
-           // The cursor is converted to this control's client coordinates and tested against the
-           // label's DisplayRectangle.
-           System.Drawing.Point mp = this.PointToClient(MousePosition);
+           // The cursor is converted to the label's client coordinates, the same ones that its
+           // DisplayRectangle uses.
+           System.Drawing.Point mp = this.lbDateMode.PointToClient(MousePosition);
             //点击下拉列表区, 这个列表区是指, 点击到编辑框右边的那个, 也就是往下拉的按钮的区域, 或整行
             if (this.lbDateMode.DisplayRectangle.Contains(mp))
             {
@@ -228,17 +268,17 @@
             // here changes.
             if (this.lstTextBox.ShowDialog(this) == DialogResult.OK)
             {
-                this.lbDateMode.Text = MyTools.GetEnumDescription(lstTextBox.DateMode);
+                this.fullText = MyTools.GetEnumDescription(lstTextBox.DateMode);
                 // The fields of the existing DateRange object are assigned, so code holding a
                 // reference to it sees the new range.
                 this.DateRange.BeginDate = this.lstTextBox.DateRange.BeginDate;
                 this.DateRange.EndDate = this.lstTextBox.DateRange.EndDate;
                 if (lstTextBox.DateMode == SearchTermDateSetting.DateSettingMode.SelfDefined)
                 {
-                    // The custom range is shown in the current culture's short date format and
-                    // trimmed by ShowText.
-                    this.lbDateMode.Text = ShowText(DateRange.BeginDate.ToShortDateString() + "-" + DateRange.EndDate.ToShortDateString());
+                    // The custom range is shown in the current culture's short date format.
+                    this.fullText = DateRange.BeginDate.ToShortDateString() + "-" + DateRange.EndDate.ToShortDateString();
                 }
+                this.UpdateLabelText();
             }
         }
         #region 代码生成区域
